Between waves the spawner can only be partly reset from outside. Each lane's reload timer and squad turn are private, so a new wave starts with the previous wave's leftover long delay and mid-cycle squad. Callers need a public EnemySpawn.ResetLanes() that puts every lane back to its starting state.

Each lane keeps three pieces of state: SpawnedFrom, Spawntime and SquadTurn. Only SpawnedFrom is public. The wave controller resets EnemysSpawned, some SpawnedFrom entries and some SpawnZ values before a wave, but it cannot reach Spawntime or SquadTurn. A lane stops as soon as SpawnedFrom reaches NeedFrom, and its timer is only decremented inside that lane's active block. So whatever reload the last spawn set stays frozen until the next wave.

Take lane 0 with NeedFrom 4. It spawns two goblins and then an orc at SpawnedFrom 3. spawnOrc sets Spawntime[0] to 6 and SquadTurn[0] to 2. SpawnedFrom then becomes 4 and the lane goes idle. If the next wave only resets SpawnedFrom[0] to 1, lane 0 waits 6 seconds and opens with a wolf instead of waiting 2 seconds for a goblin. Lane 2 behaves the same way: after bat, bat, big bat, the next wave waits 7 seconds and starts with a bag. After the reset, lane 0 opens with a 2-second wait and a goblin, and lane 2 with 2.5 seconds and a bat.

I prefer one public method over making Spawntime and SquadTurn public. Exposing them would push knowledge of each lane's starting reload into every caller. Those start values (2, 2, 2.5, 2.5) live only in the Spawntime initialiser. I keep a private copy, StartSpawntime, with the same numbers next to it so the reset can restore them without hard-coding them a second time. The method sets SpawnedFrom to 1, restores Spawntime and sets SquadTurn to 1 for all four lanes, and sets EnemysSpawned back to 1. It deliberately leaves alone GS, SpawnZ, NeedFrom and EnemysNeed, which the wave controller already sets per wave.

Nothing existing changes. Update and the spawn methods behave the same, and callers that keep resetting fields by hand still work; the method is simply available to call. A test should cover one full lane-0 cycle ending on an orc, then ResetLanes. It should check that the next spawn comes after 2 seconds, is a goblin, and that SpawnedFrom[0] and EnemysSpawned are back at 1. It should also check that SpawnZ keeps its value.

@@ -22,6 +22,8 @@
 
     // first enemy type and second enemy type; same for B and L on different fods 
     private float[] Spawntime = {2f, 2f, 2.5f, 2.5f};
+    // reload each lane starts a wave with, restored by ResetLanes
+    private readonly float[] StartSpawntime = {2f, 2f, 2.5f, 2.5f};
 
     // enemy waves
     public float[] NeedFrom = { 4, 4, 4, 4 };
@@ -699,4 +701,20 @@
         // The big garpy closes lane 3's second squad, so the next spawn there is a fly.
         SquadTurn[3] = 1;
     }
+
+    /// <summary>
+    /// Puts every lane back to the start of its cycle for a new wave: SpawnedFrom and
+    /// EnemysSpawned return to 1, each lane's reload returns to its starting value and its
+    /// squad turn to 1. GS, SpawnZ, NeedFrom and EnemysNeed are left for the caller to set.
+    /// </summary>
+    public void ResetLanes()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            SpawnedFrom[i] = 1;
+            Spawntime[i] = StartSpawntime[i];
+            SquadTurn[i] = 1;
+        }
+        EnemysSpawned = 1;
+    }
 }
